Options for the external database tool are left out only when they are completely empty. A connection name, user name, window title, encoding, preferences directory or script path made only of white space still reaches the command line, and stray padding around a path is passed along as part of it. An encoding with a space inside, such as "UTF 8", falls apart into separate arguments.

Blank options should count as not set, and padding around paths and the encoding should do no harm. An encoding with inner white space should be reported to the user and left out, while the tool still starts. Passwords must be passed exactly as today.

Every option here is guarded by `string.IsNullOrEmpty`, so the only values treated as missing are null and the zero-length string. A field holding a single space passes the guard and produces a switch with a meaningless value. For someone filling in a form, a cleared field and a field with a leftover space look identical, so they should behave identically. The cause is the same in each of the checks, and the consequences differ by how the value is then handed to the builder.

For the quoted values the result is a switch that carries blanks. Take a `CustomWindowsTitle` of three spaces: today the guard is true and `windowtitle` is added with those three spaces run through `QuoteString`, so the tool is asked for a blank title. With the new check the trimmed length is 0, the switch is not added, and the tool is free to use its own title. The connection name and the user name go the same way: a blank one asks for a connection or an account that almost certainly does not exist.

The encoding is the more awkward case, because it is the one value that goes in without `QuoteString`. The existing comment says it must not contain spaces, yet nothing checks that. With `DbEncoding` set to "UTF 8", the present code passes the text as it stands, and the launcher most likely sees "UTF" as the encoding and "8" as a word of its own. Since the script file is also passed with no switch in front of it, a loose "8" could well be taken for a script name, which would be a confusing way to learn about a typing mistake.

I considered simply quoting the encoding like its neighbours. That would keep "UTF 8" together, but it would still hand over a name that no encoding has, and the user would depend on whatever the tool says about it, if anything. It would also alter the text passed for good values such as "UTF-8", and I would rather leave those exactly as they are. Dropping the value silently is no better, because the user would then believe a setting is in force when it is not.

So an encoding with white space inside gets a warning that repeats the value, and the switch is omitted. Nothing in that branch returns, so the remaining options are still added and the launch goes ahead with the tool's own default encoding. Refusing to start at all seems too harsh for one optional setting. The warning text is an English literal in the code; moving it into the shared resources would be a sensible follow-up, but it belongs to another file.

Padding around the encoding is a different matter from white space inside it. " UTF-8 " clearly means "UTF-8", so I trim first and test afterwards. With that order the padded value gives a plain `encoding` switch with "UTF-8" and no warning. The test covers the space, the tab and both line-break characters, which are the ones likely to be pasted or to survive in stored XML.

Paths need more care. A `Prefsdir` of "/data/dbvis-prefs " with a trailing space is currently passed whole to `AddSwitchAndPathValue`, which probably keeps the space as part of the name, so the tool would look for a directory nobody meant. Trimming fixes that, but a file or directory name may legally end in a space on this platform, and blind trimming would break a setup that works today. I therefore keep the path as written when something exists at it, and trim only when nothing does.

With that rule the example becomes "/data/dbvis-prefs", unless a directory whose name really ends in the space is there, in which case the original text is used. A preferences directory that does not exist yet is still passed on, only without its padding, since the tool may be expected to create it. The same rule serves the script file. I do not warn about a missing script here, because that would be a new policy rather than a cleanup of blank input.

The password is deliberately left alone. White space may be a genuine part of a password, or even all of it, and neither dropping nor trimming it would be safe. Its guard stays `string.IsNullOrEmpty`, and I add a short comment so that nobody later brings it into line with the others for the sake of symmetry. For the connection name, user name and title I also refrain from trimming: they are quoted, so surrounding spaces survive as part of a name that may really contain them. Only wholly blank values are left out.

Two comments need to follow the behaviour. The summary at the top says each option is added only when non-empty, which is no longer precise, and it mentions warnings only for missing files. The remark beside the encoding states a requirement that the code now enforces. I keep the order of the arguments and the names of the switches as they are, so any configuration with clean values should produce the same command line as before.

A test should pin down a blank value for each of the six options, checking that the switch or bare path is absent, and a password of spaces, checking that it is still present. For the encoding it should cover "UTF-8", " UTF-8 " and "UTF 8", with a warning expected only for the last and a launch in all three cases. For paths it should cover a padded path whose trimmed form exists, and a directory whose own name ends in a space, which must come through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Launches DbVisualizer through the Java launcher stub inside its app bundle, after the same
  * find-and-check steps on the bundle. Options read from the XML parameters become "-"-prefixed
- * arguments, and each is added only when non-empty. The connection name, user, password and window
- * title are quoted with QuoteString. The encoding goes in unquoted, and the prefs directory and
- * script file go in as path values. Missing files show a warning, and a failed launch returns
- * null.
+ * arguments, and each is added only when it holds more than white space. The password is the
+ * exception: it is left out only when empty. The connection name, user, password and window title
+ * are quoted with QuoteString. The encoding goes in trimmed and unquoted, and one with white space
+ * inside is reported and left out. The prefs directory and script file go in as path values,
+ * without stray padding. A missing bundle or launcher stub shows a warning, and a failed launch
+ * returns null.
  */
 using System;
 using System.IO;
@@ -45,17 +47,19 @@
 
             ProcessArgumentBuilder argBuilder = new ProcessArgumentBuilder("-");
 
-            if (!string.IsNullOrEmpty(cfg.ConnectionName))
+            if (HasValue(cfg.ConnectionName))
             {
                 // Quoting keeps names that contain spaces together as a single argument.
                 argBuilder.AddSwitchAndValue("connection", ProcessArgumentBuilder.QuoteString(cfg.ConnectionName));
             }
 
-            if (!string.IsNullOrEmpty(cfg.UserName))
+            if (HasValue(cfg.UserName))
             {
                 argBuilder.AddSwitchAndValue("userid", ProcessArgumentBuilder.QuoteString(cfg.UserName));
             }
 
+            // White space can be a genuine part of a password, or all of it, so only an empty
+            // password is left out and the value is never trimmed.
             if (!string.IsNullOrEmpty(cfg.Password))
             {
                 argBuilder.AddSwitchAndValue("password", ProcessArgumentBuilder.QuoteString(cfg.Password));
@@ -63,24 +67,33 @@
 
             // The script file is passed as a bare path value with no switch in front of it. Its
             // place among the arguments follows the order of these checks.
-            if (!string.IsNullOrEmpty(cfg.SQLScriptFile))
+            if (HasValue(cfg.SQLScriptFile))
             {
-                argBuilder.AddPathValue(cfg.SQLScriptFile);
+                argBuilder.AddPathValue(TrimPathPadding(cfg.SQLScriptFile));
             }
 
-            if (!string.IsNullOrEmpty(cfg.DbEncoding))
+            if (HasValue(cfg.DbEncoding))
             {
-                // The encoding is the one value here passed without QuoteString, so it must not
-                // contain spaces.
-                argBuilder.AddSwitchAndValue("encoding", cfg.DbEncoding);
+                // The encoding is the one value here passed without QuoteString, so white space
+                // inside it would split it into several arguments. No encoding name has any.
+                string encoding = cfg.DbEncoding.Trim();
+
+                if (encoding.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                {
+                    UIService.ShowWarningMessage(string.Format("The encoding \"{0}\" contains white space and will be ignored.", encoding), logException: false);
+                }
+                else
+                {
+                    argBuilder.AddSwitchAndValue("encoding", encoding);
+                }
             }
 
-            if (!string.IsNullOrEmpty(cfg.Prefsdir))
+            if (HasValue(cfg.Prefsdir))
             {
-                argBuilder.AddSwitchAndPathValue("prefsdir", cfg.Prefsdir);
+                argBuilder.AddSwitchAndPathValue("prefsdir", TrimPathPadding(cfg.Prefsdir));
             }
 
-            if (!string.IsNullOrEmpty(cfg.CustomWindowsTitle))
+            if (HasValue(cfg.CustomWindowsTitle))
             {
                 argBuilder.AddSwitchAndValue("windowtitle", ProcessArgumentBuilder.QuoteString(cfg.CustomWindowsTitle));
             }
@@ -96,6 +109,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an option is really set. One made only of white space counts as not set.
+        /// </summary>
+        private static bool HasValue(string option)
+        {
+            return !string.IsNullOrEmpty(option) && option.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Removes white space around a path. A name on disk may really begin or end with a space,
+        /// so a path that exists as written is kept.
+        /// </summary>
+        private static string TrimPathPadding(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            return path.Trim();
+        }
+
         public override ISessionEditorUserControl CreateEditor()
         {
             return null;
